TestingTypeComm crams its rules into dense one-liners, and some of them are written twice. The round-up ticket count appears once for categories and again, with a bare 10, in the retest factory. The retest factory also spells out the "[retest]" marker by hand instead of using the shared one. The exam and retake checks are long chains of id comparisons with exclusive bounds. The theme indent is a nested ternary without parentheses. Each rule should be stated once and be easy to read, with exactly the same results for every input, so the next exam id or ticket size changes in one place.

TestingTypeComm is the contract that describes one test. Besides plain data it carries a handful of small rules: how a theme name is indented in menus, how many tickets a category needs, which ids are exams or exam retakes, and how a retest is built from a list of questions. Every one of these is a single expression. Several of them are hard to read, and two of them repeat the same calculation with different literals.

The clearest duplication is the round-up division. GetMaxTicketNumber computes groups / questionsPerTicketCount plus one more when there is a remainder. It looks up QuestionGroupsCountByCategory[category] twice to do so. CreateRetestForServer repeats the same formula for ticketsCount as (questions.Count / 10) + (questions.Count % 10 > 0 ? 1 : 0). There the divisor is a bare 10, which must match the questionsPerTicketCount = 10 set a few lines above. If someone changes one of those tens and forgets the others, a retest would report a ticket count that does not fit its own ticket size. The same factory also writes themeName = "[retest]" by hand, although RetestStr holds exactly that marker. Callers probably detect retests by checking the name against RetestStr, so the two really must stay identical.

I want one private static helper that takes an item count and a per-ticket size and returns the rounded-up ticket count. It will use the very same expression, so nothing changes for odd inputs. Negative counts and a zero divisor still behave as before, and integer division by zero still throws DivideByZeroException. GetMaxTicketNumber then passes the single dictionary lookup and questionsPerTicketCount. The retest factory gets a private constant for its ten questions per ticket. It uses that constant both for questionsPerTicketCount and for the divisor, and it takes RetestStr for the name.

For GetMaxTicketNumber the order of failures matters, because its comment promises KeyNotFoundException for a missing category and DivideByZeroException for a zero per-ticket count. Today the dictionary lookup runs before the division. With the helper, the lookup is evaluated as an argument before the helper body runs. So a missing key still throws KeyNotFoundException first, even when questionsPerTicketCount is also 0, and the existing comment stays true. With 25 groups and 10 per ticket the present code gives 25 / 10 + 1 = 3, and the helper gives the same 3. For a retest of 23 questions the present code gives 2 + 1 = 3. The new code gives TicketsFor(23, 10) = 3 with questionsPerTicketCount still 10. For exactly 20 questions both give 2, and for an empty list both give 0.

The exam checks are the second awkward spot. IsExam is a chain of six equality tests plus id > 5910 && id < 5928. IsRepeatExam is five equality tests plus id > 5950 && id < 5968. Both share one shape: an id is either one of a few listed values or falls in a numbered block. The exclusive bounds hide the real block, which is 5911 through 5927 for exams and 5951 through 5967 for retakes. I plan to keep the listed ids in two private static readonly arrays and name the inclusive range bounds as constants. One helper then answers "listed or in range" for both properties. I considered turning the exams into a map from each exam to its retake id. But 3129 has no retake in the present list, and the two sets are really independent, so a map would invent a pairing the code does not state. Two parallel lists keep exactly the present membership.

I will check the boundaries against the old comparisons one by one. For exams, id 5910 fails > 5910 today and fails >= 5911 in the new code. Id 5928 fails < 5928 today and fails <= 5927 in the new code. For retakes, 5950 and 5968 are outside on both sides in both versions, and 5951 and 5967 are inside in both. Id 9 is an exam and not a retake in both, id 10 the reverse, and id 3129 is an exam only. IsHomeExam and IsSrez are untouched.

The array lookup uses Enumerable.Contains. System.Linq is already imported by the file, so no new import is needed. The new fields and constants are static and private. They add nothing to the instance state that a serializer would see, and the public property names IsExam and IsRepeatExam keep their signatures. The static arrays do not reference each other, so the order of static initialisation does not matter. The class is marked DebuggerStepThrough, which does not affect any of this.

The third spot is ThemeNameWithIndent. It reads as Level > 1 ? UnderlyingObject.Source==ThemeTables.Theme ? six spaces : four spaces : empty. That parses correctly, but only because the conditional operator is right-associative, and the missing spacing around ?= makes it easy to misread. I will move the indent into a small private method. It returns the empty string when Level is 1 or less, and otherwise six spaces for theme rows and four for the rest. I deliberately use a method rather than a private property, so no serializer that walks properties can pick it up.

There is one subtle point about the indent. Today, when Level is 1 or less, UnderlyingObject is never touched, so a null UnderlyingObject does not matter. The early return keeps exactly that. When Level is above 1 and UnderlyingObject is null, both versions throw NullReferenceException. A null themeName still yields just the indent, because string concatenation treats null as empty. For Level 2 with a theme row named "A", both versions give six spaces followed by A. For Level 1 both give "A".

Nothing outside TestingTypeComm needs to change. One caller computes ticket counts from QuestionCountByCategory with its own copy of the division, and another calls GetMaxTicketNumber. Both keep getting the same numbers, because the public method keeps its name and results. The retest object still has id RetestID, the name "[retest]", ten questions per ticket, a zero duration, the question list and IsTraining set. So code that later adds question ids to QuestionsToRetest or checks the name behaves as before.

A test should pin the behaviour that is easy to break during a cleanup like this. GetMaxTicketNumber should give 3 for 25 groups at 10 per ticket and 2 for exactly 20. It should throw KeyNotFoundException for an unknown category even when questionsPerTicketCount is 0. CreateRetestForServer should give ticket counts 0, 1, 2 and 3 for 0, 1, 20 and 23 questions, and a name equal to RetestStr. IsExam should be true at 5911 and 5927 and false at 5910 and 5928, and IsRepeatExam the same at 5951, 5967, 5950 and 5968. It should also check 3129 as exam only. ThemeNameWithIndent should be checked at Level 1 and at Level 2 for a theme row and a non-theme row.

@@ -39,7 +39,15 @@
         /// Indent is added only from level 2 up, and theme rows get a wider indent than other
         /// sources.
         /// </summary>
-        public string ThemeNameWithIndent => (Level > 1 ? UnderlyingObject.Source==ThemeTables.Theme?  "      " : "    " : "") + themeName;
+        public string ThemeNameWithIndent => GetThemeIndent() + themeName;
+
+        private string GetThemeIndent()
+        {
+            if (Level <= 1)
+                return "";
+            return UnderlyingObject.Source == ThemeTables.Theme ? "      " : "    ";
+        }
+
         public string ThemeNameForTestsMenu => "   " + themeName + "    ";
 		public string themeTag { get; set; }
 		public string shortName { get; set; }
@@ -74,7 +82,13 @@
         /// give 2 + 1 = 3 tickets. Throws KeyNotFoundException when the category has no entry, and
         /// DivideByZeroException when questionsPerTicketCount is 0.
         /// </summary>
-        public int GetMaxTicketNumber(int category) => QuestionGroupsCountByCategory[category] / questionsPerTicketCount + (QuestionGroupsCountByCategory[category] % questionsPerTicketCount > 0 ? 1 : 0);
+        public int GetMaxTicketNumber(int category) => TicketsFor(QuestionGroupsCountByCategory[category], questionsPerTicketCount);
+
+        /// <summary>
+        /// Number of tickets for itemCount items at perTicket items per ticket, rounded up.
+        /// Throws DivideByZeroException when perTicket is 0.
+        /// </summary>
+        private static int TicketsFor(int itemCount, int perTicket) => itemCount / perTicket + (itemCount % perTicket > 0 ? 1 : 0);
 		public bool IsTraining { get; set; }
         public bool NotShowStartNewTicket { get; set; }
 	    public bool IgnoreQuestionGroups { get; set; }
@@ -115,11 +129,31 @@
         /// <summary>
         /// ЭКЗАМЕНЫ
         /// </summary>
-        public bool IsExam => id == 9 || id == 3009 || id == 3109 || id == 3209 || id == 3049 || id == 3129 || (id > 5910 && id < 5928);
+        public bool IsExam => MatchesTestIds(id, ExamIds, FirstRangeExamId, LastRangeExamId);
         /// <summary>
         /// ПЕРЕСДАЧА ЭКЗАМЕНА
         /// </summary>            
-        public bool IsRepeatExam => id == 10 || id == 3010 || id == 3110 || id == 3210 || id == 3050 || (id > 5950 && id < 5968);
+        public bool IsRepeatExam => MatchesTestIds(id, RepeatExamIds, FirstRangeRepeatExamId, LastRangeRepeatExamId);
+
+        /// <summary>
+        /// Exam ids outside the numbered range. 3129 has no matching id among RepeatExamIds.
+        /// </summary>
+        private static readonly int[] ExamIds = { 9, 3009, 3109, 3209, 3049, 3129 };
+        private const int FirstRangeExamId = 5911;
+        private const int LastRangeExamId = 5927;
+
+        /// <summary>
+        /// Retake ids outside the numbered range; the range bounds sit 40 above the exam range bounds.
+        /// </summary>
+        private static readonly int[] RepeatExamIds = { 10, 3010, 3110, 3210, 3050 };
+        private const int FirstRangeRepeatExamId = 5951;
+        private const int LastRangeRepeatExamId = 5967;
+
+        /// <summary>
+        /// True when testId is one of listedIds or lies in the inclusive range from first to last.
+        /// </summary>
+        private static bool MatchesTestIds(int testId, int[] listedIds, int first, int last) =>
+            listedIds.Contains(testId) || (testId >= first && testId <= last);
 
         /// <summary>
         /// A mutable static field, so changing it affects every retest created after the change.
@@ -129,6 +163,11 @@
         /// ИДЕНТИФИКАТОР ТЕСТА НА ПЕРЕСДАЧУ
         /// </summary>
         public static readonly string RetestStr = "[retest]";
+
+        /// <summary>
+        /// Questions per ticket in a retest; also the divisor for its ticket count.
+        /// </summary>
+        private const int RetestQuestionsPerTicket = 10;
         /// <summary>
         /// СОЗДАНИЕ ТЕСТА НА ПЕРЕСДАЧУ. УЧЕТ КОЛИЧЕСТВА ВОПРОСОВ В БИЛЕТЕ
         /// </summary>
@@ -137,11 +176,11 @@
             id = RetestID,
             maxErrorCount = Int32.MaxValue,
             maxErrorPerTicketCount = Int32.MaxValue,
-            questionsPerTicketCount = 10,
+            questionsPerTicketCount = RetestQuestionsPerTicket,
             testDuration = 0,
-            themeName = "[retest]",
+            themeName = RetestStr,
             QuestionsToRetest = questions,
-            ticketsCount = (questions.Count / 10) + (questions.Count % 10 > 0 ? 1 : 0),
+            ticketsCount = TicketsFor(questions.Count, RetestQuestionsPerTicket),
             IsTraining = true
         };
 	}
